The sync dialog accepts mode and checksum changes at any time. The user can tick checksum comparison even where it is not supported, and a scan then starts for an impossible comparison. The user or the window's radio handlers can also flip the mode after the sync has been confirmed or is already running. That rewrites the options the job runs with and swaps the delete warning and mode text mid-run. Mode accepts undefined enum values too. Refused changes should leave the options untouched, and the view should snap back to the stored values.

Today the two editable options, UseChecksum and Mode, write straight through to Request. The UseChecksum setter does only two things. It returns early when the value is unchanged. Otherwise it assigns Request.UseChecksum, raises the property and calls Rescan. It never consults ChecksumSupported, although the class exposes that flag and a ChecksumNote next to it. So a user who ticks the box where checksums are unsupported starts a scan that asks for a comparison the backend cannot do.

The Mode setter has the same shape. After the equality check it assigns Request.Mode, raises Mode, IsMirrorMode, ModeDisplay, ShowDeleteWarning and HasChanges, and calls ReSummarize. Nothing in it looks at Phase. The window's handlers set vm.IsMirrorMode to true or false from the radio buttons. A click while the phase is Running or Done, or after OnConfirm has set _confirmed, still mutates Request. The host reads Confirmed and StartedTransfer once the dialog closes, so the options it acts on should be the ones that were confirmed.

Take a concrete case with ChecksumSupported false and UseChecksum currently false, in preview, where the user ticks the box. Under the present lines Request.UseChecksum becomes true and Rescan runs. A second case: the phase is Running, the mode is Update, and a radio handler sets IsMirrorMode to true. Mode becomes Mirror and ModeDisplay switches from "keep newer" to "deletes removed". ShowDeleteWarning turns true if DeleteCount is above zero, and ReSummarize recomputes counts for a mode the job is not running in.

The third gap is smaller. Mode is an enum property, so a cast like (SyncMode)42 passes the equality check and lands in Request. ModeDisplay would then report "keep newer" for a mode that is neither of the two the view knows about.

I want one rule for when options are editable, stated once: the phase is Preview and nothing has been confirmed. I will expose it as a public CanEditOptions so the view can bind IsEnabled to it if it wants. Both setters will check it.

A rule that changes must also be announced. Phase already raises IsPreview, IsRunning and IsDone only when SetField reports a real change, so I add CanEditOptions to that group. OnConfirm flips _confirmed without any notification today, so it raises CanEditOptions right after setting the flag and before DetachProgress and the close request.

When a change is refused, I do not throw. A setter reached from a two-way binding or a radio handler has no useful place for an exception to go. Instead the setter leaves Request alone and raises the affected properties again through a small RejectOptionChange helper. For UseChecksum that is just UseChecksum. For Mode it is Mode, IsMirrorMode and ModeDisplay, because those are what a check box, the radio handlers and the mode label read. ShowDeleteWarning and HasChanges depend only on the stored mode and the counts, and neither changed, so they need no notice. The window code that copies vm.IsMirrorMode into MirrorRadio and AddRadio probably runs on PropertyChanged, so the re-raise should put the radios back.

For the checksum rule I refuse only the transition to true while unsupported. Switching it off stays allowed in preview even when unsupported. That way a request that arrives with UseChecksum already on can still be corrected. I considered also blocking CanConfirm for such a request, but that could leave the user stuck if the view disables the check box when checksums are unsupported. That condition comes from whoever builds the options, not from this dialog's input, so I leave confirmation as it is.

For the enum check I use Enum.IsDefined rather than comparing against Mirror and Update. The IsMirrorMode setter only ever produces those two, but SyncMode may well define other members that something else legitimately uses. Rejecting them would narrow behaviour beyond what is asked. Only values the enum does not define are refused.

The order inside each setter matters. The equality check stays first, so assigning the current value outside preview remains a silent no-op, exactly as today, rather than a refusal that raises notices. The old comment on UseChecksum said that any real change triggers a new scan. That is no longer true for refused changes, so I rewrite it to say when no scan runs. I extend the IsMirrorMode comment to say that a refusal re-raises it with the old value. The file header gains a sentence saying when the options are editable and what a refusal does.

With the new lines, the first example goes like this. In preview with ChecksumSupported false, setting UseChecksum to true finds CanEditOptions true but value && !ChecksumSupported true. RejectOptionChange raises UseChecksum, Request.UseChecksum stays false, and Rescan is not called. Setting it to false from true in the same state passes both checks and rescans as before.

In the second example, Phase is Running, so CanEditOptions is false. Setting IsMirrorMode to true calls Mode = Mirror. That differs from Update, hits the refusal, and raises Mode, IsMirrorMode and ModeDisplay. Request.Mode stays Update and ModeDisplay still says "keep newer". ReSummarize does not run.

In preview, before confirmation, everything behaves as before. Real mode changes still raise the same five properties in the same order and call ReSummarize. Real checksum changes still raise UseChecksum and rescan. The window's constructor path and the host's use of Confirmed and StartedTransfer are unaffected. No existing name changes, and CanEditOptions and the helper are purely additive.

A test should cover several points. With ChecksumSupported false, setting UseChecksum to true leaves Request.UseChecksum false, raises PropertyChanged for UseChecksum, and starts no scan, so IsScanning is untouched. Turning UseChecksum off from an incoming true is still accepted. After RunInBackgroundCommand executes, CanEditOptions is false, and setting IsMirrorMode or Mode leaves Request.Mode unchanged while raising Mode, IsMirrorMode and ModeDisplay. Setting Mode to an undefined cast is refused in preview. Setting the same mode after confirmation raises nothing. Finally, CanEditOptions is raised whenever Phase leaves Preview and when OnConfirm runs.

@@ -3,7 +3,9 @@
  * many files will be copied, deleted or left unchanged, and lets the user switch between mirror
  * and update mode or turn on checksum comparison. Mode and checksum are stored on the Request
  * options object rather than in fields, so their setters raise notices for every dependent
- * property by hand. Once a transfer job is started, a status change to completed, failed or
+ * property by hand. Both can only change in preview before confirmation, and checksums only
+ * where supported; a refused change leaves Request untouched and raises the property again so
+ * the view reverts. Once a transfer job is started, a status change to completed, failed or
  * cancelled moves the phase to done. Confirming or cancelling unsubscribes from the job and its
  * progress view before asking the host to close.
  */
@@ -38,12 +40,32 @@
     public bool ChecksumSupported { get; }
     public string? ChecksumNote { get; }
 
+    /// <summary>
+    /// Mode and checksum may only be changed while the preview is showing and nothing has been
+    /// confirmed yet. After that the options belong to the run that uses them.
+    /// </summary>
+    public bool CanEditOptions => IsPreview && !_confirmed;
+
     public bool UseChecksum
     {
         get => Request.UseChecksum;
-        // Setting the same value returns before Rescan, so no scan runs. Any real change triggers
-        // a new scan.
-        set { if (Request.UseChecksum == value) return; Request.UseChecksum = value; OnPropertyChanged(nameof(UseChecksum)); Rescan(); }
+        // Setting the same value returns before Rescan, so no scan runs. An accepted change
+        // triggers a new scan. Turning checksums on where they are not supported, or changing the
+        // setting while options are not editable, is refused: Request stays as it was, no scan
+        // runs, and the property is raised again so the bound check box reads the stored value.
+        // Turning checksums off is always accepted in the editable preview.
+        set
+        {
+            if (Request.UseChecksum == value) return;
+            if (!CanEditOptions || (value && !ChecksumSupported))
+            {
+                RejectOptionChange(nameof(UseChecksum));
+                return;
+            }
+            Request.UseChecksum = value;
+            OnPropertyChanged(nameof(UseChecksum));
+            Rescan();
+        }
     }
 
     public SyncMode Mode
@@ -54,6 +76,14 @@
             // Mode has no backing field of its own, so SetField cannot be used. Every property
             // derived from Mode must be notified here, or its bindings go stale.
             if (Request.Mode == value) return;
+            // A value the enum does not define, or any change while options are not editable, is
+            // refused. The mode-derived properties shown by the view are raised again so radio
+            // buttons or check boxes that already moved snap back to the stored mode.
+            if (!CanEditOptions || !Enum.IsDefined(typeof(SyncMode), value))
+            {
+                RejectOptionChange(nameof(Mode), nameof(IsMirrorMode), nameof(ModeDisplay));
+                return;
+            }
             Request.Mode = value;
             OnPropertyChanged(nameof(Mode));
             OnPropertyChanged(nameof(IsMirrorMode));
@@ -68,7 +98,7 @@
     {
         get => Mode == SyncMode.Mirror;
         // Clearing the flag selects Update, so the view's check box toggles between exactly these
-        // two modes.
+        // two modes. When Mode refuses the change, IsMirrorMode is raised again with its old value.
         set { if (value) Mode = SyncMode.Mirror; else Mode = SyncMode.Update; }
     }
 
@@ -138,6 +168,7 @@
             OnPropertyChanged(nameof(IsPreview));
             OnPropertyChanged(nameof(IsRunning));
             OnPropertyChanged(nameof(IsDone));
+            OnPropertyChanged(nameof(CanEditOptions));
         }
     }
 
@@ -175,6 +206,8 @@
     {
         // The host reads Confirmed after close to tell confirmation apart from cancel.
         _confirmed = true;
+        // From here on the options belong to the confirmed run and can no longer be edited.
+        OnPropertyChanged(nameof(CanEditOptions));
         DetachProgress();
         _requestClose?.Invoke();
     }
@@ -212,6 +245,16 @@
 
     private bool CanCancelSync(object? _) => IsRunning;
 
+    /// <summary>
+    /// Raises the given properties without touching Request, so that a binding or view handler
+    /// that already shows the refused value reads the stored one back.
+    /// </summary>
+    private void RejectOptionChange(params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            OnPropertyChanged(name);
+    }
+
     private void OnCopyError(object? _)
     {
         // A scan error takes precedence over the transfer's error. When neither has text, the
